The NDEF snapshot taken for a log entry cannot explain itself. If serializing the message, fetching its records, or reading a record's payload or type throws, the exception escapes and the whole log entry is lost, which happens exactly when a log is most needed. When the snapshot does succeed, an empty hex string or an empty record list looks the same whether there was no message, no record array, or a null record.

Reading problems should be recorded on the message or record they concern, with the exception type and message, instead of being thrown. Successful snapshots should stay exactly as they are today.

Today `NdefMessageInfo(NdefMessageTlv)` does three things in a row. It calls `_ndefMessage.ToByteArray()` and passes the result through `HEXString.FromByteArray`, it calls `GetRecords()`, and it builds one `NdefRecordInfo` per record. `NdefRecordInfo(NDEF_Record)` then calls `GetPayloadString()` and `GetTypeString()`. None of these calls is guarded. If any of them throws, the exception leaves the constructor. `XmlLoggingInfo.SetNdefMessageInfo` never assigns `NdefMessage`, and whatever was meant to log the operation probably fails as well.

That is the wrong way round for a logging snapshot. Operations on a tag that go wrong are the ones most likely to leave a malformed message. A record whose payload cannot be turned into a string is a plausible case. Today such a record wipes out the reader, tag, file and dataset information that `XmlLoggingInfo` already holds, along with the part of the NDEF message that could still be read.

The other weakness is silence. The existing comments already explain the fallbacks. A null message yields empty hex and no records, a null record array leaves `Records` empty while the hex is kept, and a null record leaves both strings empty. Those fallbacks are sensible, but the resulting object carries no trace of which one happened. Someone reading the log sees an empty `Records` list and cannot tell whether the tag had no records or whether fetching them failed.

My plan is to give both `NdefMessageInfo` and `NdefRecordInfo` a public `Diagnostics` string. It defaults to "" in their parameterless constructors, which keeps the file's rule that every field has an empty, non-null default. Each step that can fail or fall back appends a short note. The serialization step is wrapped so a failure notes "Serializing message failed: " plus the exception. The record fetch is wrapped so a failure notes "Reading records failed: ", and a null array without an exception notes "Message returned no record array". A null message notes "No NDEF message available". On a record, a null record notes "Record is null", and payload and type are read in two separate try blocks. That way a failing `GetPayloadString` does not stop `GetTypeString` from filling `TypeInfo`, and each failure gets its own note.

I considered letting the exceptions propagate and catching them once in `SetNdefMessageInfo`. That would still throw away the records that read fine and could only name the first failure. It would also leave the direct construction path, `new NdefMessageInfo(message)`, which other code uses, as fragile as before. Catching at each step keeps the partial snapshot, and the constructors are the one place every path goes through.

I also considered copying each record's notes up into the message-level `Diagnostics` with the record index. It is tempting, but it doubles the text in the log. Each `NdefRecordInfo` already sits in `Records` at its position, so the index is implied, and I leave record notes on the record.

Notes are joined with "; " so several problems on one object stay on one line. Exceptions are described as the type name, a colon and the exception's message, which is usually enough to tell a format problem from a null dereference inside the library. Two internal static helpers on `NdefMessageInfo` cover this: `AppendNote` for the joining and `DescribeException` for the wording. `NdefRecordInfo` calls them through the class name, so the wording is the same everywhere. Being static methods, they add nothing to the public field set that a serializer would pick up.

Here is a concrete example. For a null message, the present code gives `HexRepresentation` "" and an empty `Records`, and nothing else. The new code gives the same two values plus `Diagnostics` "No NDEF message available". Take a message with two records where the second record's `GetPayloadString` throws a `FormatException`. Today the constructor throws and no `NdefMessageInfo` exists at all. With the change, the hex is filled as before, `Records` holds two entries, and the first entry is exactly what it would be today. The second has `PayloadInfo` "", the type string from `GetTypeString`, and `Diagnostics` "Reading payload failed: FormatException: " followed by that exception's message.

Successful snapshots must not change. When nothing throws and nothing is null, the same calls run in the same order and fill `HexRepresentation`, `Records`, `TypeInfo` and `PayloadInfo` with the same values. The only difference is an extra `Diagnostics` field holding "". One nuance remains. A null return from `GetPayloadString` or `GetTypeString` is assigned as before and is not treated as a failure, so that case behaves exactly as it does now.

There are two behaviour changes a caller can notice. The constructors no longer throw when the library calls fail, and both types carry a new public field. These classes are probably serialized into an XML log, as the names suggest. If so, the new field shows up as an extra element. That addition does not disturb existing entries, and entries written before it simply lack the element. No existing field changes name, type or default.

Some comments become wrong or incomplete and need mending. The file header describes the message and record contents and the non-null defaults, so it should also say that failures go into `Diagnostics` rather than being thrown. The comment in `SetNdefMessageInfo` about a null message should mention the note. The comments about a null record array and a null record should say the reason is recorded.

Tests should pin down several cases. A null message gives empty hex, no records and the "No NDEF message available" note. A record object constructed from null gives "Record is null". A well-formed message produces `Diagnostics` "" on the message and on every record, with hex and records identical to today's output. If the test project can build a message whose payload cannot be decoded, a test should check that construction no longer throws and that only the affected record carries a note. The existing usage that assigns `new NdefMessageInfo(message)` to a log keeps compiling and, for valid messages, gets the same contents as before.

@@ -3,8 +3,10 @@
  * contents and a snapshot of an NDEF message. XmlLoggingInfo holds the plain fields, and
  * SetNdefMessageInfo turns an NdefMessageTlv into an NdefMessageInfo. That object keeps the
  * message as a hex string plus one NdefRecordInfo per record, each holding the record's type and
- * payload as strings. Every class here has public fields and a parameterless constructor that sets
- * empty, non-null defaults, except NdefMessage.
+ * payload as strings. A failure while reading the message or a record is noted in the Diagnostics
+ * string of that object instead of being thrown, so the log entry is still written. Every class
+ * here has public fields and a parameterless constructor that sets empty, non-null defaults,
+ * except NdefMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
 
         internal void SetNdefMessageInfo(NdefMessageTlv _ndefMessage)
         {
-            // Replaces any earlier snapshot; a null message still yields an object with empty hex
-            // and no records rather than null.
+            // Replaces any earlier snapshot; a null message still yields an object with empty hex,
+            // no records and a note in its Diagnostics rather than null.
             this.NdefMessage = new NdefMessageInfo(_ndefMessage);
         }
 
@@ -88,21 +90,43 @@
     {
         public List<NdefRecordInfo> Records;
         public string HexRepresentation;
+        // Notes on what could not be read, joined with "; "; empty when everything was read.
+        public string Diagnostics;
 
         #region CTOR
         public NdefMessageInfo()
         {
             this.Records = new List<NdefRecordInfo>();
             this.HexRepresentation = "";
+            this.Diagnostics = "";
         }
 
         public NdefMessageInfo(NdefMessageTlv _ndefMessage) : this()
         {
             if (_ndefMessage != null)
             {
-                this.HexRepresentation = HEXString.FromByteArray(_ndefMessage.ToByteArray());
-                NDEF_Record[] recs = _ndefMessage.GetRecords();
-                // A null record array leaves Records empty while the hex is kept.
+                try
+                {
+                    this.HexRepresentation = HEXString.FromByteArray(_ndefMessage.ToByteArray());
+                }
+                catch (Exception ex)
+                {
+                    this.Diagnostics = AppendNote(this.Diagnostics, "Serializing message failed: " + DescribeException(ex));
+                }
+                NDEF_Record[] recs = null;
+                try
+                {
+                    recs = _ndefMessage.GetRecords();
+                    if (recs == null)
+                    {
+                        this.Diagnostics = AppendNote(this.Diagnostics, "Message returned no record array");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Diagnostics = AppendNote(this.Diagnostics, "Reading records failed: " + DescribeException(ex));
+                }
+                // A null record array leaves Records empty while the hex is kept; the reason is noted.
                 if (recs != null)
                 {
                     foreach(NDEF_Record rec in recs)
@@ -111,15 +135,31 @@
                     }
                 }
             }
+            else
+            {
+                this.Diagnostics = AppendNote(this.Diagnostics, "No NDEF message available");
+            }
 
         }
         #endregion //CTOR
+
+        internal static string AppendNote(string _existing, string _note)
+        {
+            return (_existing.Length == 0) ? _note : _existing + "; " + _note;
+        }
+
+        internal static string DescribeException(Exception _ex)
+        {
+            return _ex.GetType().Name + ": " + _ex.Message;
+        }
     }
 
     public class NdefRecordInfo
     {
         public string TypeInfo;
         public string PayloadInfo;
+        // Notes on what could not be read from the record; empty when both strings were read.
+        public string Diagnostics;
 
         #region CTOR
         /// <summary>
@@ -129,15 +169,35 @@
         {
             this.TypeInfo = "";
             this.PayloadInfo = "";
+            this.Diagnostics = "";
         }
 
         public NdefRecordInfo(NDEF_Record rcd) : this()
         {
-            // A null record leaves both strings empty instead of throwing.
+            // A null record leaves both strings empty instead of throwing; the reason is noted.
             if (rcd != null)
             {
-                this.PayloadInfo = rcd.GetPayloadString();
-                this.TypeInfo = rcd.GetTypeString();
+                // Payload and type are read separately so that one failing does not hide the other.
+                try
+                {
+                    this.PayloadInfo = rcd.GetPayloadString();
+                }
+                catch (Exception ex)
+                {
+                    this.Diagnostics = NdefMessageInfo.AppendNote(this.Diagnostics, "Reading payload failed: " + NdefMessageInfo.DescribeException(ex));
+                }
+                try
+                {
+                    this.TypeInfo = rcd.GetTypeString();
+                }
+                catch (Exception ex)
+                {
+                    this.Diagnostics = NdefMessageInfo.AppendNote(this.Diagnostics, "Reading type failed: " + NdefMessageInfo.DescribeException(ex));
+                }
+            }
+            else
+            {
+                this.Diagnostics = "Record is null";
             }
         }
         #endregion //CTOR
